Opening the competence model page for a company that has no competences fails outright: the page needs a first record to learn which model it is on, so an administrator who picks such a company gets an error instead of a page. It should load normally, with the grid saying "La empresa seleccionada no tiene competencias registradas". Nothing from a previously viewed company may remain in play. While no model is known, adding a competence should not be offered, and evidence grades, interview suggestions and domain ranges should answer with that same message instead of opening.

The page learns its model in exactly one place. CompetencesBind reads id_modelo from data.Rows[0], stores it through ModelID, and only then sets the grid's DataSource and binds. With at least one competence that works. With an empty table the row indexer throws IndexOutOfRangeException, and the grid is never touched. The comment above that line already admits it. So a company without competences has no page at all, although an empty list is a perfectly ordinary thing to show.

The corporate search makes this easier to reach than a first visit does. The file's header says its event reruns initialization and the permission check, so a corporate user can move from a company with a full model to one with nothing. Presumably the presenter passes the empty table straight to the view in that case. I still have to check that it does not filter it out earlier, but the view should cope either way.

Simply skipping the ID when there are no rows is not enough. hf_idModelo is a hidden field that carries the model across postbacks, so it would still hold the previous company's value. Take model 3 on screen and then a company with an empty table. Today the bind throws. With a bare row-count check the grid would be empty but ModelID would still return 3, and the evidence grade popup would open on the other company's model. That would be worse than the exception, because nothing would look wrong.

So the empty branch of CompetencesBind clears hf_idModelo, and an empty field becomes the page's way of saying that no model is loaded. That meaning is already half present: the comment on ModelID says the field is empty before the first bind and that int.Parse throws FormatException then. I add ModeloCargado, which tests the field's length, so other code can ask the question without parsing. ModelID itself keeps its behaviour, including the exception, since a caller that wants a number when there is none is making a mistake.

I considered storing 0 in ModelID for the empty case and rejected it. Zero is a valid int, so every reader would accept it silently and go looking for model 0. The presenter passes objView.ModelID along when it saves a competence, so a zero there could attach a new record to a model that does not exist. An empty field cannot be mistaken for an ID.

That same save path decides what happens to the add button. A new competence needs a model to belong to, and without one the save would fail when ModelID is read, after the user has already typed a name and description. PermisosCorporativo is where the button state is decided, so its condition now asks for both EsUsuarioEmpresaSeleccionada and ModeloCargado. For a user on their own company with model 3, both are true and Botones(true) runs as before. With the field empty, that branch is not taken, and the page falls to the state it already uses for a company that is not the user's own. The row status buttons that this check also governs do not matter here, because an empty grid has no rows.

The three model-wide popups need a different treatment. Their click handlers copy ModelID into EvidenceGradeControl, InterviewSuggestionControl and RangosDominioControl, so with an empty field each would throw FormatException on the click. I would rather not disable the buttons that open them: I would need their control IDs, and they may well sit in a menu in the markup. A refusal in the handler works however they are laid out.

For that refusal I add ValidaModeloCargado, which returns true when a model is loaded and otherwise registers an alert and returns false. Each of the three handlers calls it first and returns on false, before any property of the popup control is set. With model 3 the calls that follow are the same ones as now, in the same order. With no model the user sees the message and no popup. The alert goes through ScriptManager.RegisterStartupScript so that it also appears on partial postbacks.

The grid needs to say why it is empty, or the page would look broken. GridView has EmptyDataText for this, rendered when the bound source has no rows, so I set it in the empty branch before the bind. If the markup defines an EmptyDataTemplate, that template wins over the text, which is worth a look when trying the page. The text and the alert share one constant, MENSAJE_SIN_COMPETENCIAS, so the two cannot drift apart. It contains no apostrophe, which matters because the alert places it inside a single-quoted script string.

The wording is deliberate. An empty table tells the page that there are no competences; it does not tell it whether a model record exists without any. Both cases look the same from here and neither yields an ID, so the message speaks of competences registered and claims nothing about the model. Letting someone start a model from this page would need the presenter to supply an ID separately, which is a larger piece of work.

Two smaller points follow. The header comment says the button state depends only on EsUsuarioEmpresaSeleccionada, which stops being true, so it has to mention the model as well. Clearing the hidden field during a partial postback reaches the browser only if the field lies inside an update panel that refreshes. Switching between two populated companies already depends on the same thing, so it probably does, but I want to confirm it in the markup.

A test should bind a table whose first id_modelo is 3 and expect ModelID to be 3 and the three popups to open. It should then bind an empty table on the same page and expect no exception, an empty hf_idModelo, the message in the grid and no add button. Clicking each of the three buttons should give the alert and leave the popup closed. Binding a populated table again should bring everything back, which proves the empty state does not stick.

@@ -4,9 +4,10 @@
  * ranges and interview suggestions. A presenter is built on each load with the page as its view.
  * It hands data back through CompetencesBind and CompetenceDescriptionBind, and the page raises
  * CompetenceSave and CompetenceUpdateStatus for saving and status changes. Hidden fields carry the
- * model and competence IDs across postbacks. Whether the add button and the row status buttons are
- * enabled depends on EsUsuarioEmpresaSeleccionada, and the corporate search control's event reruns
- * initialization and that check.
+ * model and competence IDs across postbacks; the model one is empty while the selected company has
+ * no competences. Whether the add button and the row status buttons are enabled depends on
+ * EsUsuarioEmpresaSeleccionada and on a model being loaded, and the corporate search control's
+ * event reruns initialization and that check.
  */
 namespace DORBETRA.Olympus.Application.EnterpriseDesign
 {
@@ -63,10 +64,26 @@
         #region Propiedades 
         public int ModelID
         {
-            // int.Parse throws FormatException while the hidden field is still empty, for example
-            // before CompetencesBind has set it.
+            // int.Parse throws FormatException while the hidden field is empty, that is before
+            // CompetencesBind has set it or after it was given no competences. Check
+            // ModeloCargado first where that can happen.
             get { return int.Parse(hf_idModelo.Value); }
             set { hf_idModelo.Value = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Texto para el grid y para las opciones que requieren un modelo. Se usa dentro de un
+        /// alert con comillas simples, por lo que no debe contener apostrofes.
+        /// </summary>
+        private const string MENSAJE_SIN_COMPETENCIAS =
+            "La empresa seleccionada no tiene competencias registradas";
+
+        /// <summary>
+        /// Permite saber si la empresa seleccionada tiene un modelo de competencias cargado
+        /// </summary>
+        private bool ModeloCargado
+        {
+            get { return hf_idModelo.Value.Length > 0; }
         }
 
         public int CompetenceID
@@ -132,9 +149,24 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Avisa al usuario cuando no hay un modelo cargado; regresa true si se puede continuar
+        /// </summary>
+        private bool ValidaModeloCargado()
+        {
+            if (ModeloCargado)
+                return true;
+
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "Mensaje",
+                "alert('" + MENSAJE_SIN_COMPETENCIAS + "');", true);
+            return false;
+        }
+
         private void PermisosCorporativo()
         {
-            if (EsUsuarioEmpresaSeleccionada)
+            // A new competence is saved under the loaded model, so without one the add button is
+            // withheld even on the user's own company.
+            if (EsUsuarioEmpresaSeleccionada && ModeloCargado)
             {
                 Botones(true);
             }
@@ -334,6 +366,9 @@
 
         protected void btn_grados_evidencia_Click(object sender, EventArgs e)
         {
+            if (!ValidaModeloCargado())
+                return;
+
             // Each popup control gets the model ID from the hidden field before it loads, so it
             // works on the model shown in the grid.
             EvidenceGradeControl.ModelID = ModelID;
@@ -343,6 +378,9 @@
 
         protected void btn_sugerencias_Click(object sender, EventArgs e)
         {
+            if (!ValidaModeloCargado())
+                return;
+
             InterviewSuggestionControl.ModelID = ModelID;
             InterviewSuggestionControl.loadInterviewSuggestionControl();
             mpeSuggestions.Show();
@@ -350,6 +388,9 @@
 
         protected void btn_rango_dominio_Click(object sender, EventArgs e)
         {
+            if (!ValidaModeloCargado())
+                return;
+
             RangosDominioControl.ModelID = ModelID;
             RangosDominioControl.loadControl();
             mpeRangosDominio.Show();
@@ -358,9 +399,19 @@
         #region Implementacion ICompetenceModelView
         public void CompetencesBind(DataTable data)
         {
-            // The model ID is taken from the first row, so an empty table throws before the grid
-            // is bound.
-            ModelID = int.Parse(data.Rows[0]["id_modelo"].ToString());
+            if (data.Rows.Count > 0)
+            {
+                // Every row belongs to the same model, so its ID is taken from the first one.
+                ModelID = int.Parse(data.Rows[0]["id_modelo"].ToString());
+            }
+            else
+            {
+                // The hidden field may still carry the model of the company shown before, and
+                // the popups would then work on that one, so it is cleared.
+                hf_idModelo.Value = string.Empty;
+                gv_CompetencesList.EmptyDataText = MENSAJE_SIN_COMPETENCIAS;
+            }
+
             gv_CompetencesList.DataSource = data;
             gv_CompetencesList.DataBind();
         }
